The app-navigation handler throws away diagnostic information. When opening a link in the external browser fails, both the browser exception and the launcher exception are discarded, and an invalid URL only shows an alert. A navigation event name that nothing handles disappears without a trace. Field problems then show up only as a generic alert or as nothing at all. These failures should be logged with the offending URL or event name, and nothing the user sees should change.

When no subscriber handles `navigation_open_url_default_browswer`, the handler parses `eventObj.data` with `Uri.TryCreate`. If that fails, it shows an "Invalid URL format." alert. Otherwise it calls `Browser.Default.OpenAsync` and, if that throws, retries with `Launcher.Default.OpenAsync`. Both catch blocks neutralise their exception with `_ = ex;` and `_ = fallbackEx;`, so the reason for the failure is gone. The user only ever sees "Unable to open the URL. Please check your internet connection.", which blames connectivity even when the real cause is something else. Separately, the switch in `HandleAppNavigationEvent` has no default branch. A page that sends a misspelled or newer event name gets no reaction and leaves no record, which makes mismatches between the JavaScript side and this handler hard to spot.

The class already receives an `ILogger<JavaScriptHandle>` in `_logger` and never uses it in these paths. The natural fix is to send these failures through that logger. `System.Diagnostics.Debug.WriteLine`, which the file uses elsewhere, is not a good fit here because it goes nowhere in release builds, and these are exactly the failures that matter in the field. I pass the exceptions as the exception argument of `LogWarning`/`LogError` so the stack traces are kept. The URL and event name go in as structured placeholders rather than being concatenated into the message. The first browser failure is a warning because a fallback still follows. The launcher failure is an error because it is the last attempt. An invalid URL and an unknown event name are warnings.

Behaviour must not change. The alerts keep their exact texts, the fallback order stays Browser then Launcher, and the unknown-name path still does nothing beyond the initial delay except log. The comment saying the Browser failure "is discarded" becomes false and has to say it is logged. The comment about unmatched event names moves from the reset case to the new default branch and now says those names are logged. `eventName` is logged with `?? "NULL"`, the same pattern `HandleEvent` uses for `eventType`, so a missing name produces a readable entry. Callers such as the PDF viewer view model construct or use the handler the same way as before, because no signatures change.

For example, data of "not a url" today shows the invalid-format alert and nothing else. With the change it also logs a warning that carries "not a url". An eventName of "navigation_open_settings" today returns silently after the 5 ms delay. With the change it logs "unhandled eventName: navigation_open_settings" and still returns without acting. A valid URL that the browser cannot open now produces a warning with the exception. If the launcher then also fails, an error follows, and the user still sees the same generic alert.

A test with a capturing logger should cover three things. An unknown event name should produce exactly one warning and no other side effects. An invalid URL should produce a warning that includes the URL. The subscriber path, where `OpenUrlInDefaultBrowserEvent` is set, should produce no log entries.

@@ -356,6 +356,7 @@
                                     // Validate and format the URL
                                     if (!Uri.TryCreate(eventObj.data, UriKind.Absolute, out Uri? uri))
                                     {
+                                        _logger.LogWarning("JavaScriptHandle::HandleAppNavigationEvent - invalid URL format: {Url}", eventObj.data);
                                         await Shell.Current.DisplayAlert("Error", "Invalid URL format.", "OK");
                                         return;
                                     }
@@ -370,9 +371,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // The Browser failure is discarded and the launcher is tried
+                                    // The Browser failure is logged and the launcher is tried
                                     // with the same string instead.
-                                    _ = ex;
+                                    _logger.LogWarning(ex, "JavaScriptHandle::HandleAppNavigationEvent - Browser.OpenAsync failed for {Url}, falling back to Launcher", eventObj.data);
 
                                     // Fallback to Launcher.Default.OpenAsync
                                     try
@@ -383,7 +384,7 @@
                                     }
                                     catch (Exception fallbackEx)
                                     {
-                                        _ = fallbackEx;
+                                        _logger.LogError(fallbackEx, "JavaScriptHandle::HandleAppNavigationEvent - Launcher.OpenAsync also failed for {Url}", eventObj.data);
 
                                         // Final fallback - show user-friendly error
                                         await Shell.Current.DisplayAlert(
@@ -431,9 +432,13 @@
                     break;
 
                 case "navigation_reset_status_bar_default_color":
-                    // An eventName that matches none of these cases is ignored after the initial
-                    // delay.
                     _resources.ResetApplicationStatusBarColorToDefault();
+                    break;
+
+                default:
+                    // An eventName that matches none of these cases is still ignored after the
+                    // initial delay, but it is logged so a mismatched name from the page shows up.
+                    _logger.LogWarning("JavaScriptHandle::HandleAppNavigationEvent - unhandled eventName: {EventName}", eventObj.eventName ?? "NULL");
                     break;
             }
         }
